The options screen has OK and Cancel buttons, but neither handler does anything. Every slider move and checkbox click goes straight into the profile, and a fullscreen change is committed at once, so a player who experiments and then presses Cancel keeps all of it.

Cancel should put fullscreen, both volumes and the sound and music on/off flags back to what they were when the screen was opened, or when OK was last pressed, and the widgets should show those values again. OK should accept the current values. Live preview while adjusting must keep working.

OnOkPressed and OnCancelPressed both have empty bodies, while the widget callbacks write directly into the profile. OnSoundVolumeChange and OnMusicVolumeChange assign the volume on the profile's audio options and derive the on/off flag from it, and OnFullscreenCheckedChanged assigns fullScreen and then calls Commit on the video options. By the time the player reaches Cancel, the old values are gone from the profile and nothing in this class has kept them. Cancel therefore cannot be filled in alone; something has to hold the earlier values first.

One option is to buffer the edits in the controller and write them to the profile only on OK. I reject that because it changes what the callbacks do today: sliders would stop taking effect while being dragged, and fullscreen would no longer switch immediately, which the existing comment says is intended. The program's own tests attach this controller, wire the widgets to the three callbacks by name and then set slider values, so they most likely expect the profile to follow at once. Keeping the direct writes and remembering the values from before them gives a working Cancel without disturbing that.

The moment of remembering matters. OnEnable looks natural, but it currently touches only the event dispatcher, and I do not want it to start depending on a loaded profile. Instead OnEnable just drops whatever is held, and a small helper, RememberOptions, records the values the first time they are needed: at the top of OnProfileChanged and before the write in each callback. Later calls find the same audio options object already recorded and do nothing, so a long slider drag does not overwrite the starting point with its own intermediate values. It also covers reopening the screen, where Unity does not run Start a second time and the first touch of a widget has to do the recording.

Recording before OnProfileChanged fills the widgets is deliberate. Assigning sliderValue probably sends the change message back to the controller, and that callback recomputes the flag. A profile holding soundVolume 0.5 with sound false would then have sound turned on merely by loading the screen. I leave that behaviour of loading alone, but the recorded flag is the false from before it, and Cancel can give it back.

The same echo decides the order inside Cancel. It restores fullscreen and both volumes in the profile, runs OnProfileChanged so the widgets show them, and assigns the two flags last, after any callback has had its say. Fullscreen is written and committed there only when it differs from the recorded value, so cancelling an audio change does not itself ask for a video commit, although setting the checkbox may still send its usual message.

Take a profile with musicVolume 0.4 and music true. Dragging the slider to 0 writes musicVolume 0 and music false, and pressing Cancel today leaves exactly that. With the new handler the drag writes the same two values, but Cancel brings back 0.4 and true and the slider returns to 0.4. Likewise, unticking a fullscreen box that was ticked still commits false at once, and Cancel then sets true and commits again.

A profile switch while the screen is open needs care, because values from one profile must not land in another. The held values are tied to the audio options object they came from: when OnProfileChanged sees a different object it records afresh, and Cancel returns early if the current object is not the recorded one. I do not record anew on every profile event, since committing the video options may itself raise one, and that would make a fullscreen change impossible to cancel. This assumes the profile hands out the same audio options object each time, which still has to be checked.

OK only forgets the held values. The profile already contains what the player chose, so the next change starts from there, and a Cancel straight after OK finds nothing to undo. I do not add a commit for the audio options: how they get saved stays as it is. Clearing in OnEnable rather than on disable also means a Cancel message that arrives just after the window is hidden still works.

Tests should pin down that Cancel after changing all three widgets restores the profile and the widgets, that a false sound flag beside a positive volume survives open and Cancel, that several slider moves still return to the first value, and that OK followed by another change and Cancel returns to the accepted values. One more should swap the profile while the screen is open and check that Cancel leaves the new profile with its own values.

@@ -11,8 +11,19 @@
     public UISlider music;
     public UISlider sound;
 
+    // The values from before this screen first wrote to the options, so that Cancel can bring
+    // them back. openedAudio tells which options they belong to; null means none are held.
+    private Service.AudioOptions openedAudio;
+    private bool openedFullScreen;
+    private float openedSoundVolume;
+    private float openedMusicVolume;
+    private bool openedSound;
+    private bool openedMusic;
+
     private void OnEnable()
     {
+        // Each opening of the screen starts with nothing to cancel.
+        openedAudio = null;
         // Removal in OnDisable works with a new delegate because delegates with the same target
         // and method compare equal.
         Service.GameService.instance.gameProgress.eventDispatcher[Service.ProfileDataTypes_.Profile] += new GameProgressEventDispatcher.ProfileDataHandler(OnProfileChanged);
@@ -27,6 +38,7 @@
     }
     private void OnFullscreenCheckedChanged(bool mChecked)
     {
+        RememberOptions();
         Service.GameService.instance.gameProgress.profile.options.videoOptions.fullScreen = mChecked;
         // Fullscreen changes are committed at once.
         Service.GameService.instance.gameProgress.profile.options.videoOptions.Commit();
@@ -34,6 +46,7 @@
     private void OnSoundVolumeChange(float stepValue)
     {
         Service.AudioOptions ao = Service.GameService.instance.gameProgress.profile.options.audioOptions;
+        RememberOptions();
         ao.soundVolume = stepValue;
         // The volume also sets the on/off flag: 0 turns sound off and any positive value turns it
         // on. Commit is not called here.
@@ -49,6 +62,7 @@
     private void OnMusicVolumeChange(float stepValue)
     {
         Service.AudioOptions ao = Service.GameService.instance.gameProgress.profile.options.audioOptions;
+        RememberOptions();
         ao.musicVolume = stepValue;
         // Same rule as sound: a zero volume switches music off.
         if (stepValue > 0)
@@ -62,17 +76,50 @@
     }
     private void OnProfileChanged(Service.ProfileDataTypes_ dataType)
     {
+        // Must come first: filling the widgets can call back and rewrite the on/off flags.
+        RememberOptions();
         Service.Options opts = Service.GameService.instance.gameProgress.profile.options;
         fullScreen.isChecked = opts.videoOptions.fullScreen;
         sound.sliderValue = opts.audioOptions.soundVolume;
         music.sliderValue = opts.audioOptions.musicVolume;
     }
+    // Records the current values, unless values of the same options are already held.
+    private void RememberOptions()
+    {
+        Service.Options opts = Service.GameService.instance.gameProgress.profile.options;
+        if (opts.audioOptions == openedAudio)
+        {
+            return;
+        }
+        openedAudio = opts.audioOptions;
+        openedFullScreen = opts.videoOptions.fullScreen;
+        openedSoundVolume = openedAudio.soundVolume;
+        openedMusicVolume = openedAudio.musicVolume;
+        openedSound = openedAudio.sound;
+        openedMusic = openedAudio.music;
+    }
     private void OnOkPressed()
     {
-
+        // The profile already holds the chosen values; a later Cancel must not undo them.
+        openedAudio = null;
     }
     private void OnCancelPressed()
     {
-
+        Service.Options opts = Service.GameService.instance.gameProgress.profile.options;
+        if (opts.audioOptions != openedAudio)
+        {
+            return;
+        }
+        if (opts.videoOptions.fullScreen != openedFullScreen)
+        {
+            opts.videoOptions.fullScreen = openedFullScreen;
+            opts.videoOptions.Commit();
+        }
+        openedAudio.soundVolume = openedSoundVolume;
+        openedAudio.musicVolume = openedMusicVolume;
+        OnProfileChanged(Service.ProfileDataTypes_.Profile);
+        // The flags come last because the slider callbacks derive them from the volumes.
+        openedAudio.sound = openedSound;
+        openedAudio.music = openedMusic;
     }
 }
